The ground arena's persisted state is handled awkwardly. The load on rebind and the save routine each spell out the section, key names, types and defaults for the same eleven settings. They do it inside long one-line statements, and every save looks each key up again. A typo in one copy would silently create a stray key or throw a type clash when the server saves.

I want each key declared in one place and then read and written directly. The file format, the key names, the defaults and the atomic save must stay exactly as they are, so existing per-world arena files keep loading unchanged.

The arena state lives in a per-world BepInEx config file named ValhallaGroundArena plus the world id. When GroundFinalTick sees a new world or a new ZDO manager on the server, it creates that file and turns SaveOnConfigSet off. It then runs a chain of Bind calls, each reading .Value straight into gfSelected, gfCenter, gfSpawn, gfBuilt and gfRetired, plus a loop over ModuleY0 to ModuleY5 into gfHeights. GroundSave repeats the same chain of Bind calls with the same section, key names and defaults, but this time it assigns .Value. Only after that does it hand the file to RealmAtomicConfig.Save.

So the description of eleven settings exists twice, once for reading and once for writing. Both copies are packed onto single lines that are hard to scan or compare.

The way Bind is used is the awkward part. Bind is meant to declare a setting once and hand back a typed ConfigEntry that you keep. Here it is called as a lookup on every save. That works only because BepInEx returns the already registered entry when the section, key and type match. The risk is that the two copies drift apart. If someone types "Complet" in one of them, the save writes to a brand-new orphan key, and the next load silently reads the default false for Complete. If someone writes a default of 0 instead of 0f for a ModuleY key, the type no longer matches, and the server throws during a save. Neither mistake shows up until the arena state is lost or a save fails.

The clearer idiom is to bind once and keep the handles. I will declare typed fields next to the class opening:
- three ConfigEntry<bool> for Selected, Complete and LegacyEncounterChecked;
- two ConfigEntry<Vector3> for Center and Spawn;
- a readonly array of six ConfigEntry<float> for the module heights.

A small method, GroundBindConfig, will create the ConfigFile for a path, switch off SaveOnConfigSet, and bind every key exactly once. It keeps the section "Arena", the same key names, the same defaults, the same empty descriptions and the same order as today. The load block then copies each entry's Value into its working field, and GroundSave assigns each working field back to its entry's Value before calling RealmAtomicConfig.Save. Key names and defaults then exist in exactly one place.

I considered two lighter options. The first is to keep calling Bind but move the section and key names into string constants. That removes the typo risk for names but not for types or defaults, and it still performs a lookup on every save. It also leaves the paired read and write as two parallel lists that must be kept in sync by hand.

The second is to wrap the whole thing in a serialisable object. That would change the stored format, and a saved world relies on that format, so it is out. Holding the ConfigEntry handles is the idiom BepInEx itself is designed around, and it changes nothing on disk.

I am keeping the bind order as it is: Selected, Center, Spawn, Complete, LegacyEncounterChecked, then ModuleY0 to ModuleY5. BepInEx writes entries in registration order, so a freshly created file should come out with the same layout as before.

SaveOnConfigSet is still set to false before any Bind runs. That matters because Bind on a missing key would otherwise trigger a save. It also means the later Value assignments in GroundSave still reach disk only through RealmAtomicConfig.Save, as they do today. The ConfigFile constructor still receives true for saving on init, so that behaviour is unchanged too.

Two comments describe the old mechanics and have to be mended. The one in the rebind block says the Bind writes in GroundSave reach disk only through RealmAtomicConfig.Save. The one in GroundSave says each key is rebound. Both become wrong once binding happens in a single place. The new comments will say that keys are bound once per world file and then read and written through their handles.

The edge cases keep their current behaviour. GroundSave still works only on the server after a rebind. Today, calling it earlier dereferences a null gfFile. With the change it dereferences a null entry instead, which is the same kind of failure on the same path. I am not adding a guard, because that would hide a caller mistake that the current code already surfaces.

On a client the entries are never bound, just as gfFile is never created there. The survey and validation code only calls GroundSave in server paths, so that is probably fine.

A server that moves to another world rebinds everything against the new file. That fully replaces the handles, just as gfFile is replaced today. Stale handles from the old world cannot be written afterwards, because every rebind overwrites all eleven of them before any save can run.

Here is an example: world 42, where the survey has set gfSelected true, gfBuilt false and gfHeights[2] to 45. Under the present code, GroundSave calls Bind("Arena","ModuleY2",0f,"") and gets back the existing float entry. It sets Value to 45, and the atomic save writes ModuleY2 = 45 into ValhallaGroundArena-42.cfg. Under the new code, gfCfgHeights[2].Value is set to 45 directly, and the same file receives the same line.

On the next rebind for world 42, the present code binds ModuleY2 and reads 45, and the new code reads gfCfgHeights[2].Value and also gets 45. A file with no ModuleY keys yields 0 for every height in both versions, because the defaults are identical.

Callers see no difference. GroundSave keeps its name and signature, and the survey code still sets gfSelected, gfBuilt or gfRetired and then calls it. The deployment report, the validation pass and the packet handler never touch the config entries.

GroundBindConfig and the new fields are private to the class. The field names carry the gfCfg prefix so they stay clear of the existing gf fields declared in the other partial files. That still has to be checked when the class is compiled as a whole.

A test should run a round trip. On a server with a given world id, set all eleven working values to distinct non-default numbers, call GroundSave, force a rebind by changing the world id and back, and assert that every value loads back unchanged. A second test should load a file written in the old format and check that it parses to the same values and that no extra keys appear after a save. That pins down the key names, the defaults and the absence of orphan entries.

@@ -28,6 +28,12 @@
     // Historical durable filenames retain the original "Valhalla" identifier.
     public sealed partial class RealmContent : MonoBehaviour
     {
+        // Typed handles for the persisted arena keys. They are bound once per world file and then
+        // read on load and written on save, so key names, types and defaults live in one place.
+        ConfigEntry<bool> gfCfgSelected, gfCfgBuilt, gfCfgRetired;
+        ConfigEntry<Vector3> gfCfgCenter, gfCfgSpawn;
+        readonly ConfigEntry<float>[] gfCfgHeights = new ConfigEntry<float>[6];
+
         // Deployment reports are purely diagnostic: no automatic legacy selector,
         // building, persistence mutation, or player authorization is performed here.
         void GroundDeploymentReport(string stage, bool fit, string reason)
@@ -145,6 +151,24 @@
         /// </summary>
         static bool FiniteGround(Vector3 p) { return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y) && !float.IsNaN(p.z) && !float.IsInfinity(p.z); }
 
+        /// <summary>
+        /// Opens the per-world arena file and binds every persisted key exactly once, keeping the
+        /// section, key names, types, defaults and order, so existing files load as before.
+        /// SaveOnConfigSet is turned off before binding, so value writes reach disk only through
+        /// RealmAtomicConfig.Save.
+        /// </summary>
+        void GroundBindConfig(string path)
+        {
+            gfFile = new ConfigFile(path, true);
+            gfFile.SaveOnConfigSet = false;
+            gfCfgSelected = gfFile.Bind("Arena", "Selected", false, "");
+            gfCfgCenter = gfFile.Bind("Arena", "Center", Vector3.zero, "");
+            gfCfgSpawn = gfFile.Bind("Arena", "Spawn", Vector3.zero, "");
+            gfCfgBuilt = gfFile.Bind("Arena", "Complete", false, "");
+            gfCfgRetired = gfFile.Bind("Arena", "LegacyEncounterChecked", false, "");
+            for (int i = 0; i < 6; i++) gfCfgHeights[i] = gfFile.Bind("Arena", "ModuleY" + i, 0f, "");
+        }
+
         void GroundFinalTick()
         {
             // Nothing runs unless the release flag is set, a world is active and helBackend
@@ -162,13 +186,18 @@
                 // carries over.
                 GroundInvalidate(); gfIndexCaptured = gfCandidateReported = false; gfSnapshotAt = 0f; gfWorld = world; gfSelected = gfBuilt = gfWorking = gfRetired = false; gfParts.Clear(); gfRequests.Clear();
                 if (ZNet.instance.IsServer()) {
-                    // The file is per world id. SaveOnConfigSet is off, so the Bind writes in
-                    // GroundSave reach disk only through RealmAtomicConfig.Save.
-                    gfFile = new ConfigFile(Path.Combine(BepInEx.Paths.ConfigPath, "ValhallaGroundArena-" + world + ".cfg"), true); gfFile.SaveOnConfigSet = false;
-                    gfSelected = gfFile.Bind("Arena", "Selected", false, "").Value; gfCenter = gfFile.Bind("Arena", "Center", Vector3.zero, "").Value; gfSpawn = gfFile.Bind("Arena", "Spawn", Vector3.zero, "").Value; gfBuilt = gfFile.Bind("Arena", "Complete", false, "").Value; gfRetired = gfFile.Bind("Arena", "LegacyEncounterChecked", false, "").Value;
+                    // The file is per world id. Each key is bound once here and its loaded value
+                    // is copied into the matching working field.
+                    GroundBindConfig(Path.Combine(BepInEx.Paths.ConfigPath, "ValhallaGroundArena-" + world + ".cfg"));
+                    gfSelected = gfCfgSelected.Value;
+                    gfCenter = gfCfgCenter.Value;
+                    gfSpawn = gfCfgSpawn.Value;
+                    gfBuilt = gfCfgBuilt.Value;
+                    gfRetired = gfCfgRetired.Value;
                     // Only the heights are loaded in the loop; resetting gfNext lets deployment
                     // start on the first eligible tick.
-                    for (int i = 0; i < 6; i++) gfHeights[i] = gfFile.Bind("Arena", "ModuleY" + i, 0f, "").Value; gfNext = 0f;
+                    for (int i = 0; i < 6; i++) gfHeights[i] = gfCfgHeights[i].Value;
+                    gfNext = 0f;
                 }
                 // The current delegates are captured so each wrapper answers region 1 and forwards
                 // every other region. Each rebind wraps the delegates again, so the newest wrapper
@@ -207,10 +236,16 @@
 
         void GroundSave()
         {
-            // Each key is rebound and overwritten with current values and then saved atomically.
-            // gfFile is created only on the server in GroundFinalTick, so this must run there
-            // after a rebind.
-            gfFile.Bind("Arena","Selected",false,"").Value=gfSelected; gfFile.Bind("Arena","Center",Vector3.zero,"").Value=gfCenter; gfFile.Bind("Arena","Spawn",Vector3.zero,"").Value=gfSpawn; gfFile.Bind("Arena","Complete",false,"").Value=gfBuilt; gfFile.Bind("Arena","LegacyEncounterChecked",false,"").Value=gfRetired; for (int i=0;i<6;i++) gfFile.Bind("Arena","ModuleY"+i,0f,"").Value=gfHeights[i]; RealmAtomicConfig.Save(gfFile);
+            // The entries bound at load time are overwritten with current values and then saved
+            // atomically. gfFile and its entries are created only on the server in
+            // GroundFinalTick, so this must run there after a rebind.
+            gfCfgSelected.Value=gfSelected;
+            gfCfgCenter.Value=gfCenter;
+            gfCfgSpawn.Value=gfSpawn;
+            gfCfgBuilt.Value=gfBuilt;
+            gfCfgRetired.Value=gfRetired;
+            for (int i=0;i<6;i++) gfCfgHeights[i].Value=gfHeights[i];
+            RealmAtomicConfig.Save(gfFile);
         }
 
         /// <summary>
